The dates on a FamilyInvite carry whatever offset the underlying row happened to hold. Two invites created, expiring or accepted at the same instant can therefore show a different clock time, and around midnight a different calendar day, depending on how the row was filled. Anything that formats or groups invites by those dates can give inconsistent results. The model should always express its created, expiry and accepted dates in UTC. The instants must stay the same, an invite not yet accepted must still have no accepted date, and what the row itself holds must not change.

ToModel copies CreatedAt, ExpiresAt and AcceptedAt straight across, and its comment says as much: dates are copied as they are. For a DateTimeOffset that means two things travel together, the instant and the offset. The instant is what the invite is about. The offset is an accident of how the row got its value: the text the server returned, the time zone of the machine if the JSON layer turned the text into a local time on the way, or whatever the code that built the row chose to use. The model passes that accident on to everyone who reads it.

The damage is easy to miss because comparisons hide it. DateTimeOffset compares and tests equality by instant, so a check of ExpiresAt against the current time is right whatever the offset is. The members that read the calendar, such as Date, Day, Hour and plain ToString, work on the clock time at the stored offset. Those are what a screen, a message or a grouping by day tends to use, and there two equal dates can disagree.

Take a row whose ExpiresAt is 2024-03-02T00:30:00+02:00. Today the model holds exactly that, so Day is 2 and the clock reads 00:30. A second row for the same instant, filled as 2024-03-01T22:30:00+00:00, gives a model where Day is 1 and the clock reads 22:30. The two ExpiresAt values are equal, yet they print as different days. With the conversion both models hold 2024-03-01T22:30:00+00:00. A row that is already at offset zero gives the same model value as it does now.

The place to do this is ToModel, with ToUniversalTime on each date. I considered normalising in the property setters, since every property already has a backing field and the change would be just as small. The setters, however, also decide what the row holds when it is written. If any of these columns is stored without a zone, which I would have to check in the schema, a shifted clock time in the payload could store a different value. Converting only on the way to the model keeps the row exactly as it was filled, and what is sent to the server with it.

That choice leaves a boundary worth writing down. The auth service has a lookup that returns the row type itself and not the model, so code there still sees the raw offset. Comparing instants is safe in that case, but formatting a date from the row is not. I therefore want the date properties to say that the row keeps its offset and that the model is the one in UTC, and the file header, which now claims the model gets the same values, has to mention the difference too.

The edge cases are few. AcceptedAt is nullable, so it needs the conditional call; a pending invite with null there must still give null and not some default date. A date never set on the row is the default value, year 1 at offset zero, and ToUniversalTime returns it unchanged, so a sparsely filled row does not start to throw. The visible effect is on callers who print a model date without converting it: they will now get UTC where they may have had local time. That is the intended difference, and any screen that wants local time should ask for it explicitly; whether one relies on the old offset still has to be checked.

A test should build a row with ExpiresAt at 2024-03-02T00:30:00+02:00 and assert that the model's Offset is zero, its Day is 1 and the value still equals the row's. Asserting equality alone would prove nothing, because it already holds today. The same assertions belong on CreatedAt and on a set AcceptedAt, along with one case where AcceptedAt is null. A last assertion that the row's own Offset is still two hours after the call pins down that ToModel leaves the row alone.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the family_invites table for the Supabase Postgrest client and converts it to
- * the FamilyInvite model through ToModel. Properties are bound to columns by attribute, and the
- * model gets the same values, with null strings turned into empty ones.
+ * the FamilyInvite model through ToModel. Properties are bound to columns by attribute. The model
+ * gets the same values with two differences: null strings become empty ones, and dates are
+ * expressed in UTC whatever offset the row holds. The row itself keeps the offset it was given.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -34,18 +35,28 @@
         [Column("email")] public string Email { get => _email; set => _email = value; }
         [Column("role")] public UserRole Role { get => _role; set => _role = value; }
         [Column("status")] public string Status { get => _status; set => _status = value; }
+        /// <summary>
+        /// Holds the offset the row was filled with; only the model is guaranteed to be in UTC.
+        /// </summary>
         [Column("created_at")] public DateTimeOffset CreatedAt { get => _createdAt; set => _createdAt = value; }
+        /// <summary>
+        /// Holds the offset the row was filled with, like CreatedAt. Comparing it with another
+        /// DateTimeOffset is safe, but its day and clock time depend on that offset.
+        /// </summary>
         [Column("expires_at")] public DateTimeOffset ExpiresAt { get => _expiresAt; set => _expiresAt = value; }
         /// <summary>
-        /// Null passes through ToModel unchanged, unlike the string columns.
+        /// Null passes through ToModel unchanged, unlike the string columns. A value that is set
+        /// keeps its offset here and is converted to UTC for the model.
         /// </summary>
         [Column("accepted_at")] public DateTimeOffset? AcceptedAt { get => _acceptedAt; set => _acceptedAt = value; }
         [Column("token")] public string? Token { get => _token; set => _token = value; }
 
         /// <summary>
         /// Each string is coalesced to empty, so the model never holds null for FamilyName, Email,
-        /// Status or Token; a row with no token yields Token == "". Dates and Role are copied as
-        /// they are.
+        /// Status or Token; a row with no token yields Token == "". Role is copied as it is.
+        /// CreatedAt, ExpiresAt and AcceptedAt keep their instant but are converted to offset
+        /// zero, so the day and clock time read from the model do not depend on the offset the
+        /// row was filled with. A null AcceptedAt stays null, and the row is not modified.
         /// </summary>
         public FamilyInvite ToModel() => new()
         {
@@ -55,9 +66,9 @@
             Email = Email ?? "",
             Role = Role,
             Status = Status ?? "",
-            CreatedAt = CreatedAt,
-            ExpiresAt = ExpiresAt,
-            AcceptedAt = AcceptedAt,
+            CreatedAt = CreatedAt.ToUniversalTime(),
+            ExpiresAt = ExpiresAt.ToUniversalTime(),
+            AcceptedAt = AcceptedAt?.ToUniversalTime(),
             Token = Token ?? "",
         };
     }
